Acknowledging changes interactively works on one element per run. Someone who has reviewed a group of changed elements has to start the command again for each, and every run is its own step in the document. The command should let the user select several elements, finish the selection, and have all their changes acknowledged together. If some of the selected elements have no association, the others should still go through and the user should be told how many were left out. If none has one, today's message stays and no transaction is started. Acknowledging by element id must not change.

The interactive path is built around a single `Reference`. `PickObject` returns one subelement, the lookup fills one `assocs` sequence for it, and the grouping that follows works on that sequence. Nothing in the acknowledgement itself needs there to be only one element. The limit comes from how the pick is taken and from `assocs` being assigned once.

The header comment describes the rest of the flow: associations are reduced to distinct pairs of reference id and external id, the tracker is called once per pair, and each batch runs in a Revit transaction that is committed only after every pair has been acknowledged. That flow already suits a larger batch. With one pick per run, though, five reviewed elements mean five runs and five transactions, and a pair shared by two elements is acknowledged twice.

The direct answer is `PickObjects` with the same `ObjectType.Subelement`. It returns an `IList<Reference>`, so each pick is the same kind of object the two `Utils` helpers already take. The cost is that the user has to finish the selection explicitly even for a single element, so I want the prompt to say so. I considered calling `PickObject` in a loop until the user cancels, but then cancelling would mean both "done" and "forget it", and the list-based call keeps those apart.

The other decision is where to loop. Wrapping the whole body, transaction included, in a loop over the picks would be the smallest change to write, but it would give one transaction per element, and a failure halfway would leave the earlier elements acknowledged and the later ones not. I prefer to gather first and acknowledge once. Only the lookup sits inside the loop, its results go into one `List<Association>`, and the grouping and everything after it keep working on `assocs` as before.

The lookup rules for a single pick stay as they are. A non-empty local id goes to `FindByLocalId`. Otherwise the reference id and external id are read and passed to `FindByExternalId`, provided `refId` is above -1 and `idExt` is not empty. Because `refId`, `idExt` and `n` are declared inside the loop, every pick starts again from the -1 and null sentinels, so one linked element cannot inherit the ids of the previous one. A selection may mix host and linked elements, since the branch is chosen per pick.

As a first example, take two host elements, where the first has associations (1, A) and (2, B) and the second has (1, A). Today this takes two runs: the first groups to {1: {A}, 2: {B}} and makes two tracker calls, and the second groups to {1: {A}} and makes one more. With the new lines a single run collects (1, A), (2, B), (1, A), which groups to {1: {A}, 2: {B}} and gives two calls in total. The existing sets do the deduplication, so I only extend the comment to say that it also covers pairs shared between picks.

Selecting several elements raises a question that a single pick never had: what to do when only some of them match. Dropping the misses silently would be misleading, because the user would believe the whole selection was handled. Refusing the whole batch would be annoying, because one stray click would undo the convenience. So I count the misses in `unmatched` and report them after the work is done. Comparing the list's length before and after `AddRange` covers both a null result and an empty one, without assuming which of the two the repository returns.

As a second example, take three picks of which one has no association. The other two are acknowledged, `unmatched` is 1, and the user reads "1 of 3 selected elements have no association, so nothing was acknowledged for them." If all three miss, `succeeded` stays false and the existing text about an incorrect element appears on its own. The `else if` keeps the two boxes from ever showing together. The same existing text still appears when a repository is missing, because the loop is then never reached and `unmatched` stays at zero.

One small behaviour shifts with the guard. Today the block behind `assocs != null` is entered even for an empty sequence, so the transaction step can be reached with nothing to acknowledge. Since `assocs` is now always a list, the natural condition is `assocs.Count > 0`, and a selection without associations never gets that far. The message the user sees in that case is the same as before, and the document is simply left alone.

The `elem` local goes away. It is fetched from the picked reference, but the check right below it tests `r` again and not `elem`, and the lookup works from the reference itself. With several references there is no single element for it to hold. I keep the two nested conditions and give them distinct jobs, one for a missing list and one for an empty one, which leaves the body at its present depth. Finishing with nothing selected therefore ends in the existing message, and the command still returns `Result.Succeeded`.

The by-id entry point is outside this change. The modeless change window calls it, and it keeps its signature and its one-element meaning. The header comment does need mending, because it speaks of one element for both paths, and so does the summary on `Execute`, which describes a single subelement and only one reason for a message box.

A test that substitutes the selection and the repositories should pin down four cases: two picks sharing a pair give one tracker call for that pair, a mix of host and linked picks uses the right lookup for each, a partly matching selection acknowledges the matches and reports the exact count, and a wholly unmatched selection shows only the existing message. Since the pick itself needs a running Revit session, part of this probably has to be checked by hand, including a single pick that is then finished, which should acknowledge the same pairs as it does now.

@@ -1,6 +1,6 @@
 /*
- * Acknowledges pending Lightbox changes for the associations of one element, picked by the user or
- * given by id. Both paths resolve the document's Lightbox project id, look up associations in that
+ * Acknowledges pending Lightbox changes for the associations of the elements picked by the user, or
+ * of one given by id. Both paths resolve the document's Lightbox project id, look up associations in that
  * project's association repository, reduce them to distinct pairs of reference id and external id,
  * and call the changes tracker once per pair. Each batch runs in a Revit transaction that wraps a
  * Lightbox unit of work, and both are committed only after every pair has been acknowledged.
@@ -27,19 +27,22 @@
     public class AcknowledgeChangeCmd : IExternalCommand
     {
         /// <summary>
-        /// The user picks a subelement, and its associations are found through either its local id
-        /// or the data read from its linked model. A message box appears whenever no pair was
-        /// acknowledged, for any reason, and the returned result is Succeeded in both cases.
+        /// The user picks one or more subelements, and the associations of each are found through
+        /// either its local id or the data read from its linked model. All of them are acknowledged
+        /// in one batch. A message box appears whenever no pair was acknowledged, for any reason,
+        /// or when some of the picked elements had no association. The returned result is Succeeded
+        /// in every case.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
-            Reference r = uidoc.Selection.PickObject(ObjectType.Subelement, "Select an element of the association");
+            IList<Reference> picked = uidoc.Selection.PickObjects(ObjectType.Subelement, "Select one or more elements of the associations, then click Finish");
             bool succeeded = false;
-            if (r != null)
-            {
-                Element elem = uidoc.Document.GetElement(r);
-                if (r != null)
+            // Number of picked elements for which no association was found.
+            int unmatched = 0;
+            if (picked != null)
+            {
+                if (picked.Count > 0)
                 {
                     // Gets the document's Lightbox project id, creating one if absent; it keys
                     // both repositories and the unit of work below.
@@ -48,34 +51,49 @@
                     var refsRepo = LightboxCore.Engine.GetReferencesRepository(projectId);
                     if (assocRepo != null && refsRepo != null)
                     {
-                        // acknowledge all changes for the associations set
-                        IEnumerable<Association> assocs = null;
-                        // A pick in the host model yields a local id; when it yields none, lookup
-                        // falls back to the reference id and external id read for an external
-                        // element.
-                        string idLocal = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, r);
-                        if (idLocal != null && !string.IsNullOrEmpty(idLocal))
-                        {
-                            assocs = assocRepo.FindByLocalId(idLocal);
-                        }
-                        else
-                        {
-                            // refId -1 and a null idExt act as sentinels: if the helper leaves
-                            // either unset, assocs stays null and nothing is acknowledged.
-                            int refId = -1;
-                            string idExt = null;
-                            int n = 0;
-                            Utils.GetDataFor_Reference_ToExternalElement(uidoc.Document, r, ref refId, ref idExt, ref n);
-                            if (refId > -1 && !string.IsNullOrEmpty(idExt))
-                            {
-                                assocs = assocRepo.FindByExternalId(refId, idExt);
-                            }
-                        }
-
-                        if (assocs != null)
+                        // acknowledge all changes for the associations of every picked element
+                        List<Association> assocs = new List<Association>();
+                        foreach (Reference r in picked)
+                        {
+                            IEnumerable<Association> found = null;
+                            // A pick in the host model yields a local id; when it yields none, lookup
+                            // falls back to the reference id and external id read for an external
+                            // element.
+                            string idLocal = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, r);
+                            if (idLocal != null && !string.IsNullOrEmpty(idLocal))
+                            {
+                                found = assocRepo.FindByLocalId(idLocal);
+                            }
+                            else
+                            {
+                                // refId -1 and a null idExt act as sentinels: if the helper leaves
+                                // either unset, found stays null and the pick counts as unmatched.
+                                int refId = -1;
+                                string idExt = null;
+                                int n = 0;
+                                Utils.GetDataFor_Reference_ToExternalElement(uidoc.Document, r, ref refId, ref idExt, ref n);
+                                if (refId > -1 && !string.IsNullOrEmpty(idExt))
+                                {
+                                    found = assocRepo.FindByExternalId(refId, idExt);
+                                }
+                            }
+
+                            int countBefore = assocs.Count;
+                            if (found != null)
+                            {
+                                assocs.AddRange(found);
+                            }
+                            if (assocs.Count == countBefore)
+                            {
+                                unmatched++;
+                            }
+                        }
+
+                        if (assocs.Count > 0)
                         {
                             // Groups associations by reference id into sets of external ids so
-                            // each pair is acknowledged once. Example: (1, A), (1, A) and (2, B)
+                            // each pair is acknowledged once, even when several picked elements
+                            // share it. Example: (1, A), (1, A) and (2, B)
                             // become {1: {A}, 2: {B}}, which gives two tracker calls.
                             Dictionary<int, HashSet<string>> dict = new Dictionary<int, HashSet<string>>();
                             foreach (var a in assocs)
@@ -121,6 +139,10 @@
             {
                 MessageBox.Show("Changes were not acknowledged. Maybe incorrect element selected?", "Lightbox");
             }
+            else if (unmatched > 0)
+            {
+                MessageBox.Show(unmatched + " of " + picked.Count + " selected elements have no association, so nothing was acknowledged for them.", "Lightbox");
+            }
 
             return Result.Succeeded;
         }
